At the augmentation booth, choosing to upgrade, remove or randomly change a trait when nothing qualifies makes the agent say so and then ends the whole interaction. The player has to start over at the booth and may pick the same dead choice again, because it is still on offer. The agent should still say the line, but stay at the booth with the remaining trait choices and without the one that came up empty. Once all three have come up empty, the interaction should end as it does now. Each new visit should offer every choice again.

Up close, the booth offers any agent who is not possessing three trait choices, UpgradeTrait, RemoveTrait and ChangeTraitRandom, without knowing whether any of them has something behind it. Only after a press is the trait list built, and if customTraitList.Count is 0 the agent says a line such as CantUpgradeTrait and StopInteraction runs. So the player learns that one choice is empty and loses the other two at the same moment.

The cause is that each of the three branches treats an empty list as the end of the visit, when it only says something about one choice. An agent with nothing to upgrade may well have something to remove. Nothing keeps the result either, so on the next visit the same dead button stands first in the list again.

One way out is to build all three lists up front and offer only the buttons with content. I decide against it. The lists live in scrollingMenuPersonalScript, which is filled for one choice at a time, and the random list comes right after a Random.InitState call. Building everything whenever the buttons are shown would reseed the random generator for players who never ask for a random change. It would also take away the spoken line, which at least tells the player why a choice is not available.

Instead I let the booth learn as the player presses. A private list, emptyTraitButtons, holds the choices that came up empty in the current visit, and the code that adds the trait buttons skips whatever is in it. The three button names move into a small static array in the same order as today, so a fresh visit shows the same buttons in the same order, and the array's length tells me when every choice has been used up.

Once the list is built, the three branches differ only in the menu name and the line spoken, so the decision about an empty list belongs in one method, OpenTraitMenu. Each branch still sets the menu's agent and builds its own list first, and the seeding before the random list stays where it is. If I repeated the new bookkeeping three times, one branch could easily drift from the others, and this is exactly the sort of rule a player notices when it holds for two buttons and not for the third.

Take an agent whose upgrade list has 0 entries and whose removal list has 2. Today, pressing UpgradeTrait gives CantUpgradeTrait and the visit is over. With the new lines the agent says the same line, emptyTraitButtons holds one name, 1 is less than 3, and the buttons are shown again with RemoveTrait and ChangeTraitRandom. Pressing RemoveTrait then finds a count of 2 and opens the RemoveTrait menu, with the same arguments to ShowScrollingMenuPersonal as now.

Now take an agent for whom all three lists are empty. The first press leaves two trait buttons, the second leaves one, and the third brings the remembered count to 3, so StopInteraction runs as it does today. I want that ending rather than a menu with no trait choices left. The button from ShowCollectAlienPartButton may still have been useful at that point, but the present code closes the visit on the very first empty choice, so the player loses nothing compared with now and can simply use the booth again.

What is remembered must not outlive its truth. An agent may gain or lose traits between visits, and another agent may step up next, so the list is cleared where the booth first shows its buttons to an arriving agent. I also clear it when a menu opens with entries in it: picking a trait there can change what the other choices hold, for example when a trait swapped in at random turns out to be upgradable. If the player backs out without picking, a known dead choice may return once, which costs no more than hearing the line again.

The point I still have to check is ShowObjectButtons being called from inside a button press. Today it runs when the visit starts, and it probably rebuilds the button list through DetermineButtons, with the base method emptying the old entries first. If it did not, the buttons would show up twice or the empty one would linger, and that would be plain to see on the first try in the game. I would rather reuse that call than write a second way of drawing the buttons just for this booth.

Nothing outside the booth has to follow. The button names, the menu names and the spoken lines keep their exact text, so the name database needs no new entry, and the resource table that registers the object by its name is unaffected. Both new fields are private, so Unity does not serialize them and they do not appear in the inspector next to the two public trait lists. A press that matches none of the three names still goes to the default branch and stops the interaction.

A test should pin down four things. An empty choice speaks its line once, keeps the visit open and is missing from the next set of buttons, while the other two keep their order. A third empty choice ends the visit. A new visit offers all three again, whatever happened before. And a choice with entries opens its menu under its own name and forgets the earlier empty ones, so that all three would be offered if the buttons were shown again in the same visit.

The random choice deserves its own case, since it is the only one with seeding in front of it. The new code does not call Random at all, so for the same seed, level and objectRealID the list should come out as it does today, whether the player goes straight to ChangeTraitRandom or first runs into an empty upgrade. That holds as long as redrawing the buttons does not touch the personal menu, and the seeding directly before the list is built protects it even if redrawing consumes random numbers.

@@ -17,6 +17,14 @@
 	public List<string> potentialTraitList = new List<string>();
 
 	public List<string> finalTraitList = new List<string>();
+
+	private static readonly string[] traitButtons = { "UpgradeTrait", "RemoveTrait", "ChangeTraitRandom" };
+
+	/// <summary>
+	/// Trait buttons whose list came up empty during the current visit; they are not offered again
+	/// until the next visit or until another choice opens its menu.
+	/// </summary>
+	private readonly List<string> emptyTraitButtons = new List<string>();
 
 	public bool collectedPart
 	{
@@ -99,6 +107,8 @@
 			}
 			else
 			{
+				// Each visit starts with every trait choice on offer.
+				emptyTraitButtons.Clear();
 				ShowObjectButtons();
 			}
 		}
@@ -124,9 +134,13 @@
 			}
 			else
 			{
-				buttons.Add("UpgradeTrait");
-				buttons.Add("RemoveTrait");
-				buttons.Add("ChangeTraitRandom");
+				foreach (string traitButton in traitButtons)
+				{
+					if (!emptyTraitButtons.Contains(traitButton))
+					{
+						buttons.Add(traitButton);
+					}
+				}
 			}
 			ShowCollectAlienPartButton();
 		}
@@ -176,28 +190,12 @@
 			// The menu script is shared, so its agent is set before each list is built.
 			interactingAgent.mainGUI.scrollingMenuPersonalScript.agent = interactingAgent;
 			interactingAgent.mainGUI.scrollingMenuPersonalScript.GetTraitsUpgradeTrait();
-			if (interactingAgent.mainGUI.scrollingMenuPersonalScript.customTraitList.Count > 0)
-			{
-				interactingAgent.mainGUI.ShowScrollingMenuPersonal("UpgradeTrait", null);
-			}
-			else
-			{
-				interactingAgent.SayDialogue("CantUpgradeTrait");
-				StopInteraction();
-			}
+			OpenTraitMenu("UpgradeTrait", "CantUpgradeTrait");
 			break;
 		case "RemoveTrait":
 			interactingAgent.mainGUI.scrollingMenuPersonalScript.agent = interactingAgent;
 			interactingAgent.mainGUI.scrollingMenuPersonalScript.GetTraitsRemoveTrait();
-			if (interactingAgent.mainGUI.scrollingMenuPersonalScript.customTraitList.Count > 0)
-			{
-				interactingAgent.mainGUI.ShowScrollingMenuPersonal("RemoveTrait", null);
-			}
-			else
-			{
-				interactingAgent.SayDialogue("CantRemoveTrait");
-				StopInteraction();
-			}
+			OpenTraitMenu("RemoveTrait", "CantRemoveTrait");
 			break;
 		case "ChangeTraitRandom":
 			interactingAgent.mainGUI.scrollingMenuPersonalScript.agent = interactingAgent;
@@ -213,19 +211,39 @@
 				Random.InitState(gc.loadLevel.randomSeedNum + gc.sessionDataBig.curLevelEndless + objectRealID);
 			}
 			interactingAgent.mainGUI.scrollingMenuPersonalScript.GetTraitsChangeTraitRandom();
-			if (interactingAgent.mainGUI.scrollingMenuPersonalScript.customTraitList.Count > 0)
-			{
-				interactingAgent.mainGUI.ShowScrollingMenuPersonal("ChangeTraitRandom", null);
-			}
-			else
-			{
-				interactingAgent.SayDialogue("CantChangeTraitRandom");
-				StopInteraction();
-			}
+			OpenTraitMenu("ChangeTraitRandom", "CantChangeTraitRandom");
 			break;
 		default:
 			StopInteraction();
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Opens the personal menu for the trait list just built. If that list is empty, the agent says
+	/// emptyDialogue and stays at the booth with the trait choices that are left, if any.
+	/// </summary>
+	private void OpenTraitMenu(string traitButton, string emptyDialogue)
+	{
+		if (interactingAgent.mainGUI.scrollingMenuPersonalScript.customTraitList.Count > 0)
+		{
+			// Picking a trait can change what the other choices hold, so forget the empty ones.
+			emptyTraitButtons.Clear();
+			interactingAgent.mainGUI.ShowScrollingMenuPersonal(traitButton, null);
+			return;
+		}
+		interactingAgent.SayDialogue(emptyDialogue);
+		if (!emptyTraitButtons.Contains(traitButton))
+		{
+			emptyTraitButtons.Add(traitButton);
+		}
+		if (emptyTraitButtons.Count < traitButtons.Length)
+		{
+			ShowObjectButtons();
+		}
+		else
+		{
+			StopInteraction();
 		}
 	}
 
